The main menu shows every module's entries fully expanded in one small window, and the only way to reach an entry is to scroll or arrow through the whole tree. With several modules this is slow, above all from the keyboard. I want to type part of a title, in any case, and see only the matching entries under their parents, with the first match marked and Enter running it. The typing place should be labelled and reachable by keyboard. With nothing typed, the full expanded menu must appear and take the keyboard first, as today.

The constructor passes each module's AppMenu to AddItems with m_Tree.Nodes as the target, expands everything and adds the tree as the form's only control. All entries of all modules are therefore always on display, in a tree that fills a small window. The two ways to run an entry are a double click on its node and Enter while the tree has the keyboard. Nothing narrows the list, so the cost of finding an entry grows with every module.

A TreeView has no notion of a hidden node, so showing a subset means that the other nodes really leave the tree. The complete menu then needs a home of its own. I keep it under m_AllEntries, a TreeNode that never goes into the tree, and let AddItems fill that node's collection. AddItems takes any TreeNodeCollection, so its body can stay as it is. What the user sees is always a copy made from that complete set.

The other obvious route is to clear the tree and walk the modules again for each change of the text. I decide against it because AddItems also puts icons into the shared ImageList, so each keystroke would append them all once more. It would also read AppMenu repeatedly, and I would have to check whether every module returns the same items each time. TreeNode.Clone carries over the text, the image indexes, the Tag and the children, so a copied node still leads Run to the same AppMenuItem and the icons are loaded once.

AddMatches decides what is shown. An entry whose own title contains the text is copied with its whole branch, because someone who types a group's name probably wants to see what is in it. Otherwise the copy is emptied and refilled with only its matching descendants, and it is dropped if none remain. Parents thus stay as context for a match below them. The comparison ignores case by the current culture, since titles are text for people, and the typed text is trimmed so that a stray space does not empty the list.

Take a module with a top entry "Map" and two children, "Cross section" and "Print". Today the tree holds all three whatever the user does. With "sec" typed, "Map" does not match, "Cross section" does and "Print" does not, so the tree shows "Map" with "Cross section" under it and the latter is marked. With "map" typed, the title matches in spite of the capital, all three entries show and "Map" is marked. With "zzz" the tree is empty.

Marking the first match needs no search of the whole tree. Every shown entry with no match above it either matches or has a match further down, so going from the first node into first children must end at a match, and that match is the topmost one on display. This holds only if both steps use the same comparison, which is why it sits in the single method Matches. Enter in the box runs the marked node through the same Run as the tree does. When nothing is selected, for instance because nothing matches, Enter does nothing. I also set HideSelection to false, because otherwise the mark disappears while the box has the keyboard and the user cannot tell what Enter will start. The selection therefore also stays visible whenever the tree loses focus.

The empty text needs care, since it is the state at start. IndexOf with an empty string returns 0, so every top entry counts as a match and is copied whole, and ExpandAll opens all levels as it does now. In that case I return before choosing an entry, so the constructor still selects nothing by itself. Clearing the box brings back the full menu in its original order.

The box sits in a bar docked at the top with a "&Find:" label, so Alt+F moves to it. I add the tree to the form before the bar, which serves two ends: the tree keeps the first place in the tab order and so the keyboard at start, and the bar docks before the tree fills the remaining space. The window size does not change, so the tree gives up the height of one text box. Inside the bar I set the tab indexes explicitly, because the box must be added first for docking while the label must come first for its access key to work.

The program constructs the form with appInstanceData and modules, and that signature stays. The UI tests call Run with a node from the menu and take the form's single TreeView to read its nodes, which works because there is still one tree and it is complete at start. A new test should set the box's text and pin down the "sec", "map" and "zzz" cases, the selected node in the first two, that a copied node runs its own item, and that clearing the text restores every entry with its icon index.

@@ -3,6 +3,8 @@
  * stores each AppMenuItem in its node's Tag, and puts every icon into one shared ImageList. A
  * double click or Enter on a node calls Run. Run calls the item's ExecFunc with the
  * AppInstanceData given at construction and shows any exception through ExceptionMessage.
+ * The complete set of nodes is kept apart from the tree; the tree shows copies of those that
+ * match the text in the find box, or of all of them while the box is empty.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
     {
         private readonly AppInstanceData m_AppInstanceData;
         private readonly TreeView m_Tree = new TreeView();
+        // Holds every entry beneath it and is never shown itself; ShowMatches copies from it.
+        private readonly TreeNode m_AllEntries = new TreeNode();
+        private readonly TextBox m_Find = new TextBox();
         private readonly ImageList m_Icons = new ImageList();
 
         public MainMenuForm(AppInstanceData appInstanceData, RootModule[] modules)
@@ -32,6 +37,8 @@
             m_Icons.ImageSize = new Size(16, 16);
             m_Tree.ImageList = m_Icons;
             m_Tree.Dock = DockStyle.Fill;
+            // The selected entry stays marked while the keyboard is in the find box.
+            m_Tree.HideSelection = false;
             m_Tree.NodeMouseDoubleClick += delegate(object sender, TreeNodeMouseClickEventArgs e) { Run(e.Node); };
             m_Tree.KeyDown += delegate(object sender, KeyEventArgs e)
             {
@@ -39,11 +46,68 @@
             };
             foreach (RootModule module in modules)
             {
-                AddItems(m_Tree.Nodes, module.AppMenu);
+                AddItems(m_AllEntries.Nodes, module.AppMenu);
             }
-            // All levels start expanded, so child entries show without opening their parents.
+            ShowMatches();
+            // The tree goes in first, so it has the keyboard when the window opens.
+            Controls.Add(m_Tree);
+            Controls.Add(CreateFindBar());
+        }
+
+        private Panel CreateFindBar()
+        {
+            m_Find.Dock = DockStyle.Fill;
+            m_Find.TabIndex = 1;
+            m_Find.TextChanged += delegate { ShowMatches(); };
+            m_Find.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter || m_Tree.SelectedNode == null) return;
+                e.SuppressKeyPress = true;
+                Run(m_Tree.SelectedNode);
+            };
+            // The label is just before the box in the tab order, so Alt+F goes to the box.
+            Label label = new Label { Text = "&Find:", AutoSize = true, Dock = DockStyle.Left, TabIndex = 0 };
+            Panel bar = new Panel { Dock = DockStyle.Top, Height = m_Find.Height };
+            bar.Controls.Add(m_Find);
+            bar.Controls.Add(label);
+            return bar;
+        }
+
+        private void ShowMatches()
+        {
+            string text = m_Find.Text.Trim();
+            m_Tree.BeginUpdate();
+            m_Tree.Nodes.Clear();
+            AddMatches(m_AllEntries.Nodes, m_Tree.Nodes, text);
+            // All levels are expanded, so child entries show without opening their parents.
             m_Tree.ExpandAll();
-            Controls.Add(m_Tree);
+            m_Tree.EndUpdate();
+            if (text.Length == 0 || m_Tree.Nodes.Count == 0) return;
+            // A shown entry that does not match has a match below it, so this ends at the first one.
+            TreeNode first = m_Tree.Nodes[0];
+            while (!Matches(first, text)) first = first.Nodes[0];
+            m_Tree.SelectedNode = first;
+        }
+
+        private static void AddMatches(TreeNodeCollection source, TreeNodeCollection target, string text)
+        {
+            foreach (TreeNode entry in source)
+            {
+                TreeNode copy = (TreeNode)entry.Clone();
+                // An entry that matches keeps its whole branch; another only its matching children.
+                if (!Matches(entry, text))
+                {
+                    copy.Nodes.Clear();
+                    AddMatches(entry.Nodes, copy.Nodes, text);
+                    if (copy.Nodes.Count == 0) continue;
+                }
+                target.Add(copy);
+            }
+        }
+
+        private static bool Matches(TreeNode node, string text)
+        {
+            return node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void AddItems(TreeNodeCollection nodes, AppMenuItem[] items)
